In the raft spring suggestion, the thickness-weighted layer modulus is worked out twice with separate running sums, and each copy has its own 1000 kPa floor. The rock criterion of ten times the average above is also spelled out again in the comparison and in every message that quotes it. Someone adjusting one copy can easily miss the others, and the notes would then describe a rule the calculation no longer follows. Each rule should be stated once and used everywhere it applies. Every suggested value, note text and note order must stay exactly as it is today.

Oner walks the soil layers twice. The first walk goes from the top down and keeps a running average of the layers already passed, so that it can recognise rock. The second walk averages the layers between the raft base and the depth H below it, and that average becomes the computed Es. The two walks ask different questions, but the arithmetic under both is the same: modulus times thickness summed, thickness summed, one divided by the other.

Today that arithmetic exists twice under different names. The first walk uses agirlikliE and kalinlik, the second uses agirlikliModul and modulKalinlik. Both raise a modulus below 1000 kPa to 1000 kPa through their own Math.Max, and only the first copy explains why. If someone changes the floor in one place only, the rock search and the reported Es start disagreeing about what a soft or blank layer is worth, and nothing in the code would point that out.

The rock criterion has the same weakness in a worse form. The factor 10.0 sits in the comparison, and then again in the Turkish and English texts of the warning, both as the printed multiple and as the computed limit. It appears once more in both texts that explain why H was cut at the rock. Changing the comparison alone would leave the notes quoting a limit the code did not apply, and those notes are how the user learns why a depth was chosen.

I want one small accumulator for the average and one named constant for the ratio. The accumulator, ModulOrtalamasi, is a private nested class with an Ekle method, the summed thickness and the resulting EsKpa. The 1000 kPa floor and its explanation live inside it, so neither walk can apply a different one. It stays private because nothing outside this calculation has a use for it.

I considered merging the two walks into one helper that returns an average for a given window. It doesn't fit well. The first walk needs the average as it stands before each new layer, it stops as soon as rock is found, and it is not limited to a known depth, because that depth is what it is helping to find. A shared helper would need a callback or a flag for all of that. Sharing only the summing removes the real duplication and leaves each loop readable on its own terms.

For the limit, I compute it once per tested layer as esikKpa, and when the layer qualifies I keep it in kayaEsigi. The present code keeps the average in esTaban and multiplies it by ten again inside the text. Carrying the limit itself means the number in the note is the very number the modulus was compared with, not a second calculation that happens to agree.

The depth to the top of the layer is also repeated, as radyeAltKotM minus t.UstKotM, in the warning's condition and in both of its texts, and once more after the loop from the stored elevation kayaUstKot. I give it a name inside the loop and store the depth directly in kayaaKadar. The elevation was only ever kept so that it could be turned back into this depth.

That also flattens the block that cuts H. At present it first asks whether kayaUstKot is NaN, then computes the depth, then checks that the depth is above 0.2 and below H. If kayaaKadar starts as NaN, both comparisons are false when no rock was found, so the outer check adds nothing. That is easy to overlook when reading, so a comment beside the condition has to say it, otherwise a later reader may put the check back or choose a different starting value.

A concrete case is a 10 m short side, a raft base at elevation 0, a 20 MPa layer down to −8 m and a 250 MPa layer under it. Under the present lines the sums reach 160 000 and 8, so ortE is 20 000 kPa, and 250 000 is at least 200 000. The top elevation −8 is stored, turned back into 8 m, and since 8 lies between 0.2 and 20, H becomes 8 m. Under the new lines the accumulator gives the same 20 000, esikKpa is 200 000, kayaaKadar is 8 directly, and H is again 8 m. The text quotes 250.0 MPa against 200.0 MPa in both.

A second case shows the floor and the warning. With a blank modulus over 2 m and 12 MPa over 6 m, the blank layer counts as 1000 kPa, so the sum is 2 000 plus 72 000 over 8 m, which is 9 250 kPa before and after. If the lower layer of the first case is classed as Kaya but has only 150 MPa, it misses the 200 MPa limit. The loop then prepares the warning with 8.0 m, 150.0 MPa and 200.0 MPa, and goes on to add that layer to the average, exactly as it does now.

Because the results must not move at all, I keep the order of the floating-point operations. The floor is applied first, the product is added, and the division happens only when the average is read. Ten times the average, then divided by 1000 for display, is evaluated in the same order as today. I also leave the thickness checks in the loops as the same comparisons, greater than 1e-9 before testing for rock and at most 1e-9 before giving up on Es, instead of hiding them behind an emptiness property whose negation would treat NaN differently.

Reading EsKpa from an accumulator with nothing in it would divide zero by zero. Both readers are protected: the rock test requires a positive thickness first, and the second walk returns with its note before the division. I don't add a special value for the empty case, since a made-up average would be worse than a NaN if someone later forgets the check. The 0.2 m limit stays written as it is, because it concerns which depths are accepted and not the average or the rock rule.

Nothing changes for callers. The raft setup code and the raft tab call Oner, check Hesaplandi and read values such as YatakKnM3, PasternakGpKnM and EtkinDerinlikM, and the tab also joins Notlar into its display. The signature, the result type and the notes all keep their present form, so neither place needs to follow.

A test should pin the two profiles above, checking H, ModulEsKpa and the full text of the notes in order, since the text is where a slip in the ratio would show. I would add rock exactly at ten times the average, which must count as rock, and rock starting 0.1 m under the base, which must not cut H. A rock layer deeper than 2B should also leave H uncut, and a profile with no layer inside the window should still return early with its note and ModulEsKpa at zero.

@@ -64,6 +64,33 @@
 
 public static class RadyeZeminYayi
 {
+    // Kaya ölçütü: tabaka modülü, üstündeki tabakaların ortalamasının en az
+    // bu katı olmalı. Notlardaki eşik de buradan yazılır.
+    private const double KayaModulOrani = 10.0;
+
+    /// <summary>
+    /// Running thickness-weighted average of layer moduli. EsKpa is meaningful only once KalinlikM
+    /// is positive, so callers check the thickness first.
+    /// </summary>
+    private sealed class ModulOrtalamasi
+    {
+        // Moduli below 1000 kPa, including a missing zero, are raised to 1000 kPa so that soft
+        // or blank layers don't pull the average to zero.
+        private const double EnAzEKpa = 1000.0;
+
+        private double _agirlikliToplam;
+
+        public double KalinlikM { get; private set; }
+
+        public double EsKpa => _agirlikliToplam / KalinlikM;
+
+        public void Ekle(double eKpa, double kalinlikM)
+        {
+            _agirlikliToplam += Math.Max(EnAzEKpa, eKpa) * kalinlikM;
+            KalinlikM += kalinlikM;
+        }
+    }
+
     public static RadyeYayOnerisi Oner(
         ZeminProfili zemin,
         double radyeAltKotM,
@@ -94,8 +121,10 @@
         // 1. Etkin derinlik: H ≈ 2B. Üstündeki tabakaların ortalama modülünün
         // 10 katını aşan ilk tabaka kaya sayılır ve H onun üstünde kesilir.
         double hHesap = 2.0 * kisaKenarM;
-        double kayaUstKot = double.NaN;
-        double esUst = 0.0, esTaban = 0.0, agirlikliE = 0.0, kalinlik = 0.0;
+        // Depth from the raft base to the top of the rock; stays NaN when no layer qualifies.
+        double kayaaKadar = double.NaN;
+        double esUst = 0.0, kayaEsigi = 0.0;
+        ModulOrtalamasi ustTabakalar = new();
         string anahtarUyarisi = string.Empty;
 
         // Walks the layers from the top down while keeping a running thickness-weighted modulus of
@@ -109,57 +138,51 @@
             if (cakisma <= 1e-9) continue; // radye tabanının üstünde, etkisi yok
             // The stiffness test needs a layer that starts below the base and at least one layer
             // already averaged. The first layer under the raft is therefore never taken as rock.
-            if (t.UstKotM <= radyeAltKotM - 1e-9 && kalinlik > 1e-9)
+            if (t.UstKotM <= radyeAltKotM - 1e-9 && ustTabakalar.KalinlikM > 1e-9)
             {
-                double ortE = agirlikliE / kalinlik;
+                double esikKpa = KayaModulOrani * ustTabakalar.EsKpa;
+                double ustDerinlikM = radyeAltKotM - t.UstKotM;
 
                 // Kaya esas alınır: E ≥ 10 σ₀.
-                if (t.EKpa > 1e-9 && t.EKpa >= 10.0 * ortE)
+                if (t.EKpa > 1e-9 && t.EKpa >= esikKpa)
                 {
-                    kayaUstKot = t.UstKotM;
+                    kayaaKadar = ustDerinlikM;
                     esUst = t.EKpa;
-                    esTaban = ortE;
+                    kayaEsigi = esikKpa;
                     break;
                 }
 
                 // Eşik sağlanmadıysa yine de kayanın hemen üstü
                 // için uyarı hazırla (yumuşak kaldığı görülsün).
                 if (t.Sinif == ZeminSinifi.Kaya && anahtarUyarisi.Length == 0
-                    && (radyeAltKotM - t.UstKotM) < hHesap)
+                    && ustDerinlikM < hHesap)
                 {
                     anahtarUyarisi = t.EKpa > 1e-9
                         ? OrtakDil.Sec(
-                            $"'{t.Ad}' kaya tabakasının {(radyeAltKotM - t.UstKotM):0.0} m üstünde, bu tabakanın hemen altındaki radye koşulu ortalamayı kaymakta bıraktı: yatak tepkisi kaya değerine {t.EKpa / 1000.0:0.0} MPa değil, E ≥ {10.0:0}σ₀ sınırının uyguladığı {10.0 * ortE / 1000.0:0.0} MPa üzerinden hesaplanacak.",
-                            $"'{t.Ad}' rock layer is {(radyeAltKotM - t.UstKotM):0.0} m above, this membership of the layer just below the plate the criterion covered it in average: the bed response is not the rock value of {t.EKpa / 1000.0:0.0} MPa, computed from the E ≥ {10.0:0}σ₀ limit {10.0 * ortE / 1000.0:0.0} MPa.")
+                            $"'{t.Ad}' kaya tabakasının {ustDerinlikM:0.0} m üstünde, bu tabakanın hemen altındaki radye koşulu ortalamayı kaymakta bıraktı: yatak tepkisi kaya değerine {t.EKpa / 1000.0:0.0} MPa değil, E ≥ {KayaModulOrani:0}σ₀ sınırının uyguladığı {esikKpa / 1000.0:0.0} MPa üzerinden hesaplanacak.",
+                            $"'{t.Ad}' rock layer is {ustDerinlikM:0.0} m above, this membership of the layer just below the plate the criterion covered it in average: the bed response is not the rock value of {t.EKpa / 1000.0:0.0} MPa, computed from the E ≥ {KayaModulOrani:0}σ₀ limit {esikKpa / 1000.0:0.0} MPa.")
                         : OrtakDil.Sec(
                             "'" + t.Ad + "' kaya tabakasının modülü raporda verilmemiş. Bu boy etkin derinlik içine katılmadı; altındaki tabakaların modülü onun yerine kullandırıldı, bu durumda radyenin Esk değeri rapordaki yatak katsayısıyla uyuşmayabilir.",
                             "'" + t.Ad + "' rock layer modulus though not reported, value of this length can not be in effective depth; layers below's modulus used by instead, in this case of plate esk value report in modulus can not be compatible.");
                 }
             }
 
-            // Moduli below 1000 kPa, including a missing zero, are raised to 1000 kPa so that soft
-            // or blank layers don't pull the average to zero.
-            agirlikliE += Math.Max(1000.0, t.EKpa) * cakisma;
-            kalinlik += cakisma;
+            ustTabakalar.Ekle(t.EKpa, cakisma);
         }
 
         // Depth from the raft base to the lowest layer bottom in the whole profile.
         double profilDerinligi = radyeAltKotM - zemin.Tabakalar.Min(b => b.AltKotM);
         double H = hHesap;
         string kaynak = $"2B = {hHesap:0.0} m";
-        if (!double.IsNaN(kayaUstKot))
-        {
-            double kayaaKadar = radyeAltKotM - kayaUstKot;
-            // Example: B = 10 m gives 2B = 20 m. With a 20 MPa layer from 0 to −8 m and a 250 MPa
-            // layer below it, 250 ≥ 10·20, so rock starts 8 m down. Since 0.2 < 8 < 20, H becomes
-            // 8 m.
-            if (kayaaKadar > 0.2 && kayaaKadar < H)
-            {
-                H = kayaaKadar;
-                kaynak = OrtakDil.Sec(
-                    $"Kaya radyenin {kayaaKadar:0.0} m altında (E = {esUst / 1000.0:0.0} MPa; eşik {10.0:0}σ₀ = {10.0 * esTaban / 1000.0:0.0} MPa) → etkin derinlik yalnız kaya boyu, 2B = {hHesap:0.0} m yerine",
-                    $"rock {kayaaKadar:0.0} m below plate (E = {esUst / 1000.0:0.0} MPa; limit {10.0:0}σ₀ = {10.0 * esTaban / 1000.0:0.0} MPa) → effective depth only to rock, instead of 2B = {hHesap:0.0} m");
-            }
+        // Example: B = 10 m gives 2B = 20 m. With a 20 MPa layer from 0 to −8 m and a 250 MPa
+        // layer below it, 250 ≥ 10·20, so rock starts 8 m down. Since 0.2 < 8 < 20, H becomes
+        // 8 m. Without rock kayaaKadar is NaN, both comparisons are false and H is left alone.
+        if (kayaaKadar > 0.2 && kayaaKadar < H)
+        {
+            H = kayaaKadar;
+            kaynak = OrtakDil.Sec(
+                $"Kaya radyenin {kayaaKadar:0.0} m altında (E = {esUst / 1000.0:0.0} MPa; eşik {KayaModulOrani:0}σ₀ = {kayaEsigi / 1000.0:0.0} MPa) → etkin derinlik yalnız kaya boyu, 2B = {hHesap:0.0} m yerine",
+                $"rock {kayaaKadar:0.0} m below plate (E = {esUst / 1000.0:0.0} MPa; limit {KayaModulOrani:0}σ₀ = {kayaEsigi / 1000.0:0.0} MPa) → effective depth only to rock, instead of 2B = {hHesap:0.0} m");
         }
         // The rock warning is kept only when no report depth is given, because a report H replaces
         // the computed one.
@@ -195,8 +218,7 @@
         // 2. Esk: radye altında H derinliği içindeki tabakaların kalınlık
         //    ağırlıklı ortalama modülü. Rapordan değer geldiyse o kullanılır;
         //    hesapladığımız yalnız kıyas içindir.
-        double agirlikliModul = 0.0;
-        double modulKalinlik = 0.0;
+        ModulOrtalamasi etkinTabakalar = new();
         // Elevation of the bottom of the averaging window.
         double hizTaban = radyeAltKotM - H;
         foreach (var t in zemin.Tabakalar)
@@ -207,18 +229,17 @@
             double alt = Math.Max(t.AltKotM, hizTaban);
             double h = ust - alt;
             if (h <= 1e-9) continue;
-            agirlikliModul += Math.Max(1000.0, t.EKpa) * h;
-            modulKalinlik += h;
+            etkinTabakalar.Ekle(t.EKpa, h);
         }
         // Reached when no layer overlaps the window. The return leaves EsKpa, YatakKnM3 and
         // Hesaplandi unset.
-        if (modulKalinlik <= 1e-9)
+        if (etkinTabakalar.KalinlikM <= 1e-9)
         {
             oneri.Notlar.Add("Son 2B boyunda tanımlı zemin yok; Esk değeri hesaplanamadı.");
             return oneri;
         }
 
-        double hesapE = agirlikliModul / modulKalinlik;
+        double hesapE = etkinTabakalar.EsKpa;
         oneri.ModulEsKpa = hesapE;
         // A report modulus above 1e-9 kPa drives all later results; the computed one is kept only
         // in ModulEsKpa for comparison.
